The system information reply gives raw capacity sizes and a compression factor, overall and per tier, but nothing helps a caller interpret them. Working out how full a tier is, which tiers have passed a fill level, or which entry belongs to a named tier is left to every caller. A reply without a compression factor also reads as 0.0, which looks like a real figure. Let callers get these answers from the reply object itself, with "unknown" distinct from zero. Existing properties, their values and the JSON form must stay as they are.

The system reply is a plain mapping today. It carries a list of per-tier details, an overall compression factor and, for each tier, a physical capacity, a logical capacity and a factor of its own. Each member is a get/set property tied to a JSON name, and nothing turns those sizes into an answer. A caller who wants to know whether a tier is nearly full has to find the entry, divide two long values and remember the empty cases.

The awkward part is already admitted in the comments. CompressionFactor is a non-nullable double, so a reply that omits compression_factor yields 0.0. The comment above LogicalCapacity says much the same of its long members, which default to 0 when absent. Zero therefore means two things, and a naive division by such a zero either throws, in long arithmetic, or gives infinity or NaN in double arithmetic.

One obvious route is to make the factor and the sizes nullable. I decide against it. Code that reads CompressionFactor into a double, or does arithmetic on Used, would stop compiling or change meaning, and these are public properties that other code probably reads. The raw properties keep their types and values, and the interpretation sits beside them.

The second choice is between computed properties and methods. Newtonsoft.Json writes public readable properties by default, so a get-only percentage would show up whenever the object is serialized unless every one carried an ignore attribute. Methods are never part of the JSON contract, which keeps the serialized form unchanged without extra attributes. I say so in the header comment, because a later reader may be tempted to turn them into properties.

The basic figure is GetUsedPercent on PhysicalCapacity. It multiplies Used by 100.0 before dividing by Total, so the whole calculation runs in double and neither truncates nor overflows a long. When Total is zero or negative it returns null, because a tier with no known size has no meaningful fill level. I put this on the physical side only: physical space is what actually runs out, while the logical sizes probably depend on how well the data compresses.

For compression I keep the reported factor as the first choice. When it is above zero, GetEffectiveCompressionFactor returns it untouched, so a value supplied by the system is never overridden by my own arithmetic. Only when it is not above zero does the method fall back to the logical used size divided by the physical used size. That ratio is probably what the reported factor expresses, though the system may round or measure it differently, so the fallback should be read as an estimate.

The division lives in one place, GetCompressionOver on LogicalCapacity, which takes the physical capacity as its argument. Both the overall reply and the per-tier detail call it. The small choice between reported and derived factor does appear in both classes. Sharing that too would need a common base type for two classes that otherwise describe different things, and a two-branch method does not justify it.

Take a tier whose physical capacity has a total of 1000 and 850 used, whose logical used size is 8500, and whose reply leaves out the factor. At present CompressionFactor reads 0.0 and a caller has only the raw sizes to work from. With the new methods, GetUsedPercent gives 85.0 and GetEffectiveCompressionFactor gives 10.0, while CompressionFactor itself still reads 0.0. If the reply had carried 9.8, the effective factor would be 9.8 and the used sizes would not be consulted.

Now take a tier that is listed with a total of 0 and 0 used, as one without storage might be. Dividing those longs directly throws a DivideByZeroException. GetUsedPercent returns null instead, and the effective factor is null as well when none is reported, because both used sizes must be above zero. Null says "not known", which a caller can tell apart from an empty tier of 1000 that gives 0.0 percent.

GetTiersAtOrAbove selects tiers by fill level. The bound is inclusive, so the 85 percent tier is returned for a threshold of 85 and for 80, but not for 90. A tier with an unknown percentage never qualifies, because comparing a null double? with >= gives false. That is the behaviour I want even for a threshold of 0: an unknown fill level should not raise an alarm. FindAll keeps the order of the reply, and the result is a separate list, so callers may change it without touching CapacityUsageDetails.

FindTier looks an entry up by name with an ordinal, case-insensitive comparison. I avoid a culture-sensitive comparison because these names are identifiers, not text for people. I also avoid an enum of tiers: Tier is a plain string, and fixing a set of names here would invent knowledge that the mapping does not have. If two entries ever shared a name, the first would win, which is simply how Find works.

Missing pieces matter more here than unusual numbers. Without capacity_usage_details the list is null, so FindTier returns null and GetTiersAtOrAbove returns an empty list that can be looped over directly. A detail without physical_capacity has a null PhysicalCapacity, and the conditional access turns that into an unknown percentage. GetCompressionOver checks its argument for the same reason. Conditional access needs C# 6 or later, which the project probably allows but which still has to be checked.

The surrounding comments need attention too. The note on CompressionFactor stays true but should point to the method that deals with the zero, and the note above LogicalCapacity should explain why zero sizes count as unknown in the calculations. The list of tier details gets a short description of its null case. The only new import is System, for StringComparison; the rest relies on the generic list already in use.

Tests should deserialize small JSON replies rather than build objects by hand, since absent fields are the heart of the matter. I would pin the 85.0 and 10.0 results, the reported factor taking precedence, null for a zero total, the inclusive threshold, a lookup in different casing, and a reply with no tier list. One more check should serialize a filled object and confirm that no additional JSON names appear, because that is the promise that using methods is meant to keep.

@@ -2,9 +2,11 @@
  * Maps the system information reply. It covers identity strings, uptime as both text and seconds,
  * memory size, time zone, overall physical and logical capacity with a compression factor, then
  * the same trio per tier, license features and links. The top-level and per-tier capacities reuse
- * the same PhysicalCapacity and LogicalCapacity types.
+ * the same PhysicalCapacity and LogicalCapacity types. Fill levels, compression and tier lookups
+ * are offered as methods rather than properties, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DataDomain.Dto
@@ -60,11 +62,15 @@
 
         /// <summary>
         /// This is a non-nullable double, so a reply without compression_factor yields 0.0 rather
-        /// than null.
+        /// than null. GetEffectiveCompressionFactor treats that zero as not reported.
         /// </summary>
         [JsonProperty("compression_factor")]
         public double CompressionFactor { get; set; }
 
+        /// <summary>
+        /// The capacities per tier, or null when the reply has none. FindTier and GetTiersAtOrAbove
+        /// accept either case.
+        /// </summary>
         [JsonProperty("capacity_usage_details")]
         public List<CapacityUsageDetail> CapacityUsageDetails { get; set; }
 
@@ -82,10 +88,46 @@
 
         [JsonProperty("link")]
         public List<Link> Link { get; set; }
+
+        /// <summary>
+        /// Returns the reported overall factor when it is above zero, otherwise the one implied by
+        /// the used sizes, or null when neither is known.
+        /// </summary>
+        public double? GetEffectiveCompressionFactor()
+        {
+            if (CompressionFactor > 0)
+                return CompressionFactor;
+
+            return LogicalCapacity?.GetCompressionOver(PhysicalCapacity);
+        }
+
+        /// <summary>
+        /// Looks a tier up by name, ignoring case. Returns null when the reply has no such tier.
+        /// </summary>
+        public CapacityUsageDetail FindTier(string tier)
+        {
+            return CapacityUsageDetails?.Find(
+                detail => string.Equals(detail.Tier, tier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the tiers whose physical space is used to at least the given percentage, in the
+        /// order of the reply. Tiers with an unknown fill level are left out.
+        /// </summary>
+        public List<CapacityUsageDetail> GetTiersAtOrAbove(double usedPercent)
+        {
+            if (CapacityUsageDetails == null)
+                return new List<CapacityUsageDetail>();
+
+            return CapacityUsageDetails.FindAll(detail => detail.GetUsedPercent() >= usedPercent);
+        }
     }
 
     public class CapacityUsageDetail
     {
+        /// <summary>
+        /// The name as the reply spells it; SystemResponse.FindTier ignores its case.
+        /// </summary>
         [JsonProperty("tier")]
         public string Tier { get; set; }
 
@@ -97,6 +139,26 @@
 
         [JsonProperty("compression_factor")]
         public double CompressionFactor { get; set; }
+
+        /// <summary>
+        /// Returns the tier's reported factor when it is above zero, otherwise the one implied by
+        /// its used sizes, or null when neither is known.
+        /// </summary>
+        public double? GetEffectiveCompressionFactor()
+        {
+            if (CompressionFactor > 0)
+                return CompressionFactor;
+
+            return LogicalCapacity?.GetCompressionOver(PhysicalCapacity);
+        }
+
+        /// <summary>
+        /// Returns how much of the tier's physical space is used, or null when that is unknown.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            return PhysicalCapacity?.GetUsedPercent();
+        }
     }
 
     public class License
@@ -107,7 +169,7 @@
 
     /// <summary>
     /// The long members default to 0 when absent, unlike the nullable double capacities of the
-    /// mtree types.
+    /// mtree types. Calculations that divide by a size therefore treat 0 as unknown.
     /// </summary>
     public class LogicalCapacity
     {
@@ -119,8 +181,22 @@
 
         [JsonProperty("available")]
         public long Available { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns this used size divided by the physical one, or null when either is not above zero.
+        /// </summary>
+        public double? GetCompressionOver(PhysicalCapacity physical)
+        {
+            if (physical == null || physical.Used <= 0 || Used <= 0)
+                return null;
+
+            return (double)Used / physical.Used;
+        }
+    }
+
+    /// <summary>
+    /// As in LogicalCapacity, a member that is absent from the reply reads as 0.
+    /// </summary>
     public class PhysicalCapacity
     {
         [JsonProperty("total")]
@@ -131,5 +207,16 @@
 
         [JsonProperty("available")]
         public long Available { get; set; }
+
+        /// <summary>
+        /// Returns the used share of the total as a percentage, or null when the total is not above zero.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            if (Total <= 0)
+                return null;
+
+            return Used * 100.0 / Total;
+        }
     }
 }
